On a 32-bit process, `NativeMethods.Alloc` silently truncates any size above 4 GiB to its low 32 bits and hands back a smaller block than was asked for. Native constructors then write past its end. An unrepresentable size should fail the same way any other allocation failure does.

`Alloc` takes a `ulong` size and passes it to `NativeMemory.Alloc` through a plain `(nuint)size` cast. In a 64-bit process `nuint` is as wide as `ulong`, so nothing is lost. In a 32-bit process `nuint` is 32 bits, and an unchecked cast keeps only the low bits. The caller gets a valid, non-null pointer to a much smaller block, with no sign that anything went wrong. Because the managed side feeds these blocks to the Construct functions as object memory, a short block becomes a heap overrun inside native code.

For example, with a size of 4294967312 (0x1_0000_0010) on a 32-bit process, the current line allocates 16 bytes and returns them. With the new check the same call throws before anything is allocated. With a size of 296, as the AVI file wrapper uses when it frees its object, the value fits in `nuint` on both widths, so the result is the same block as today.

I could write `checked((nuint)size)`, but that throws `OverflowException`. The doc comment on `Alloc` already promises `OutOfMemoryException` instead of a null return, and callers that handle allocation failure probably expect only that type. A request that cannot even be expressed on this platform is an allocation that cannot be satisfied, so I throw `OutOfMemoryException` and keep one failure mode. The check goes in a small private helper at the bottom of the class, so the one-line `Alloc` stays readable. The helper compares against `nuint.MaxValue`, which widens implicitly to `ulong`. The file imports only `System.Runtime.InteropServices`, so I qualify the exception as `System.OutOfMemoryException` rather than relying on implicit usings.

The `Free` overloads pass only the pointer back to `NativeMemory.Free`, so they need no change. The `Alloc` doc comment gets a sentence about the new refusal so it stays true. A test should pin down that sizes up to `nuint.MaxValue` still allocate. On a 32-bit runtime, `nuint.MaxValue + 1` should throw `OutOfMemoryException` rather than return a pointer.

@@ -17,9 +17,11 @@
     /// </summary>
     private const string Sdk = "EvredorCamera";
     /// <summary>
-    /// NativeMemory.Alloc throws OutOfMemoryException instead of returning null.
+    /// NativeMemory.Alloc throws OutOfMemoryException instead of returning null. A size that does
+    /// not fit in nuint, which can happen in a 32-bit process, is refused the same way rather than
+    /// being truncated to a smaller block.
     /// </summary>
-    public static void* Alloc(ulong size) => NativeMemory.Alloc((nuint)size);
+    public static void* Alloc(ulong size) => NativeMemory.Alloc(ToNativeSize(size));
     public static void Free(void* memory, ulong size) => NativeMemory.Free(memory);
     public static void Free(void* memory) => NativeMemory.Free(memory);
 
@@ -67,4 +69,15 @@
     [DllImport(Sdk)] public static extern int OpenAviFile(CEvredorAVIFile* aviFile);
     [DllImport(Sdk)] public static extern int AppendAviFrame(CEvredorAVIFile* aviFile, CEvredorFrame* frame);
     [DllImport(Sdk)] public static extern int CloseAviFile(CEvredorAVIFile* aviFile);
+
+    /// <summary>
+    /// Converts a requested size to nuint without wrapping. nuint is 32 bits wide in a 32-bit
+    /// process, where an unchecked cast keeps only the low bits.
+    /// </summary>
+    private static nuint ToNativeSize(ulong size)
+    {
+        if (size > nuint.MaxValue)
+            throw new System.OutOfMemoryException($"Requested size {size} does not fit in a native size on this platform.");
+        return (nuint)size;
+    }
 }
